The soft starter report for UL loads prints settings that have no value as a label with an empty cell beside it. This happens in the motor, load type, application parameters and additional functions tables. The additional functions table also prints its "Further options" heading when no option is listed beneath it.

Please leave out settings without a value in these four tables, and that heading when nothing follows it. The rows stating how motor and load were selected, the rated power or current the motor is chosen by, and any error message must always stay. Order, labels and titles stay unchanged.

The tables are built by collecting label and value pairs into tableRows and handing the list to TableReportingObjectCreator.CreateTable. In the motor, load type and application parameters tables, a row goes in as soon as its branch is reached. The flags decide whether a setting applies to the load, but nothing asks whether the setting actually holds anything. An empty value therefore becomes a label with a blank cell, which tells the reader of the report nothing and looks like something went missing.

The additional functions table already takes the other view for its options: each of the six is added only when its value is neither null nor empty. I take that as the house rule for a setting that is not set, and the feature is to apply the same rule to the remaining settings of the four soft starter tables. Using the same test, string.IsNullOrEmpty, keeps the meaning of "no value" identical across them.

The motor table is where this probably matters most. Article number, efficiency class and manufacturer describe a concrete motor, so they are likely to be empty when a user enters data by hand instead of picking a motor. I infer that from the names only. The rule does not depend on it, since it looks at each value and not at how the motor was chosen.

Take a motor with no error, neither torque flag set, and those three values empty. The present comment puts such a table at 11 rows: the selection row, one rated row and nine more. Three of the nine show a label beside an empty cell. Under the new lines the nine shrink to six, the table has 8 rows, and every row that remains carries a value. If all nine have values, the table is still 11 rows in the same order.

The obvious alternative is to build the full list as today and filter it once just before CreateTable. That would touch fewer lines, but it means reading the value back out of a TableRowReportingObject, and these tables only ever construct that type. It would also throw away rows that are blank on purpose, such as the Further options heading, unless the filter learned exceptions. Deciding at the moment a row is created, while label and value are still separate, avoids both problems.

So I add one small private method, AddRowIfNotEmpty, which takes the list, the label and the value and adds the row only when the value holds something. Writing an if block around each of some thirty rows would bury the structure of the tables. With the method, each setting remains a single line, and the branches on the flags read exactly as they do now. The value property is still read once per row, because it is evaluated as an argument.

Not every row may disappear, though. In the motor table an error message is attached to the rated power or rated current row, and it relies on sitting directly beneath it. An empty rated value may well be the very reason for the error. If the rated row vanished, the message would end up under the selection row and seem to speak about that. I therefore leave the rated row, the error row and the selection row on a plain Add, and say in the comment why they are always listed. The load selection row keeps its place for the same kind of reason: it explains which of the two layouts follows.

The flags keep their role. IsRelativeBreakdownTorqueVisible, IsRelativePullupTorqueVisible, IsLoadMomentOfInertiaCalculationMethodStartingTime and the flags in the application parameters table say whether a setting is relevant, and the value check only comes after that. For a load without current limiting, with the relative limit hidden and the voltage ramp disabled, the application parameters table today has five rows: current limiting, starting voltage, ramp starting time, relative torque and absolute torque. If the ramp starting time is empty, the new lines give four, and the other four keep their order.

The Further options heading needs different treatment, because its value is empty by design and the new rule would always drop it. What it needs to know is whether any option row follows. Today it is added before the options are looked at, so with all six empty it closes the table alone, which the present comment openly admits. With starts of "10", an on period of "60 %" and no options, the present lines give three rows, the last of them a heading over nothing. The new lines give two.

To settle that, I remember the value of tableRows.Count before the first option and, once all options have been handled, insert the heading at that index if the list has grown. With the same starts and on period but an HMI value of "Standard", the table has four rows before and after: starts, on period, heading, HMI. I prefer this to one long condition over the six locals, because an option added later between the two points counts by itself, and the six existing checks can stay as they are.

There are some edges at the value level. Only null and the empty string count as missing. A "0", a dash or a lone space is still printed, because a zero is real information and guessing at placeholders is not the job of a report table. AddRowIfNotEmpty takes its value as a string. The six option values are plainly strings, and the others are probably strings too, since they go into the same constructor that accepts string.Empty. The compiler would point out any exception immediately.

Several comments state fixed row counts, and these become wrong: at least 11 for the motor, 8, 10 and 7 for the load type. The upper limits still hold, so I rephrase them as maximums. The remark that absolute starting torque ends the table in every case needs the condition that it has a value. The summary of the application parameters table says its rows depend on flags alone, so it has to mention values as well, and the introduction at the top gains the new rule.

For callers the method signatures do not change. The UL load object creator constructs this class with the service and cpdService and passes its model to these table methods, and all of that keeps working. What it gets back can have fewer rows. Code further on that picks rows by position or expects a fixed number would notice. I think that unlikely, given that the counts already vary with the flags, but it should be checked.

A test should pin down a motor load with an empty manufacturer, where that label is absent and its neighbours remain in order, and one with an empty rated power plus an error, where the rated row still stands directly above the message. For the additional functions table it should cover no options, where the heading is absent, and a single option, where the heading comes immediately before it. A load with every value filled should yield the same rows as today in all four tables, which guards against a setting being lost by accident.

@@ -6,8 +6,9 @@
  * the resources to TableReportingObjectCreator.CreateTable. General load data such as type,
  * location and rated current comes from the UL resources, while soft-starter labels and values
  * come from the Sts resources, which are also given CpdService. Flags on the Sts resources decide
- * which optional rows are added, so the row count varies from load to load, and each call builds
- * fresh resource objects.
+ * which optional rows are added, and the motor, load type, application parameters and additional
+ * functions tables leave out settings without a value, so the row count varies from load to load.
+ * Each call builds fresh resource objects.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for a setting only when the setting has a value, so that the report shows no
+        /// label with an empty cell beside it.
+        /// </summary>
+        /// <param name="tableRows">rows collected so far</param>
+        /// <param name="label">text of the label column</param>
+        /// <param name="value">text of the value column</param>
+        private static void AddRowIfNotEmpty(List<TableRowReportingObject> tableRows, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                tableRows.Add(new TableRowReportingObject(label, value));
+            }
+        }
+
         internal TableReportingObject CreateSoftStarterMotorTable(ElectricalLoadUlModel load)
         {
             if (load != null)
@@ -143,34 +159,35 @@
                     }
                 }
 
-                // Nine rows follow whichever branch ran above. With the selection row and one
-                // rated row the table has at least 11 rows; adding an error row and both optional
-                // torque rows gives at most 14.
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_NumberOfPoles, stsElectricalLoadSettingsResources.Value_NumberOfPoles));
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_UsedServiceFactor, stsElectricalLoadSettingsResources.Value_UsedServiceFactor));
+                // Up to nine rows follow whichever branch ran above, one for each setting that has
+                // a value. The selection row and the rated row are always listed, because the
+                // error message refers to the row above it. With an error row and both optional
+                // torque rows the table has at most 14 rows.
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_NumberOfPoles, stsElectricalLoadSettingsResources.Value_NumberOfPoles);
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_UsedServiceFactor, stsElectricalLoadSettingsResources.Value_UsedServiceFactor);
                 // Article number, efficiency class and manufacturer take their labels from the UL
                 // resources but their values from the Sts resources.
-                tableRows.Add(new TableRowReportingObject(electricalLoadUlSettingsResources.Text_ArticleNumber, stsElectricalLoadSettingsResources.Value_StsArticleNumber));
-                tableRows.Add(new TableRowReportingObject(electricalLoadUlSettingsResources.Text_LoadUlEfficiencyClass, stsElectricalLoadSettingsResources.Value_StsEfficiencyClass));
-                tableRows.Add(new TableRowReportingObject(electricalLoadUlSettingsResources.Text_Manufacturer, stsElectricalLoadSettingsResources.Value_StsManufacturer));
+                AddRowIfNotEmpty(tableRows, electricalLoadUlSettingsResources.Text_ArticleNumber, stsElectricalLoadSettingsResources.Value_StsArticleNumber);
+                AddRowIfNotEmpty(tableRows, electricalLoadUlSettingsResources.Text_LoadUlEfficiencyClass, stsElectricalLoadSettingsResources.Value_StsEfficiencyClass);
+                AddRowIfNotEmpty(tableRows, electricalLoadUlSettingsResources.Text_Manufacturer, stsElectricalLoadSettingsResources.Value_StsManufacturer);
                 // The appended space makes these label strings differ from the Text_StsRatedPower
                 // and Text_StsRatedCurrent labels used in the earlier row; the values here are the
                 // motor's own rated power and current.
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StsRatedPower + ' ', stsElectricalLoadSettingsResources.Value_StsMotorRatedPower));
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StsRatedCurrent + ' ', stsElectricalLoadSettingsResources.Value_StsMotorRatedCurrent));
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RatedTorque, stsElectricalLoadSettingsResources.Value_StsMotorRatedTorque));
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RelativeStartingTorque, stsElectricalLoadSettingsResources.Value_RelativeStartingTorqueul));
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StsRatedPower + ' ', stsElectricalLoadSettingsResources.Value_StsMotorRatedPower);
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StsRatedCurrent + ' ', stsElectricalLoadSettingsResources.Value_StsMotorRatedCurrent);
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RatedTorque, stsElectricalLoadSettingsResources.Value_StsMotorRatedTorque);
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RelativeStartingTorque, stsElectricalLoadSettingsResources.Value_RelativeStartingTorqueul);
 
                 // Breakdown and pull-up torque rows each appear only when their own visibility
                 // flag on the Sts resources is set.
                 if (stsElectricalLoadSettingsResources.IsRelativeBreakdownTorqueVisible)
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RelativeBreakdownTorque, stsElectricalLoadSettingsResources.Value_RelativeBreakdownTorqueValue));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RelativeBreakdownTorque, stsElectricalLoadSettingsResources.Value_RelativeBreakdownTorqueValue);
                 }
 
                 if (stsElectricalLoadSettingsResources.IsRelativePullupTorqueVisible)
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RelativePullUpTorque, stsElectricalLoadSettingsResources.Value_RelativePullupTorque));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RelativePullUpTorque, stsElectricalLoadSettingsResources.Value_RelativePullupTorque);
                 }
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, stsElectricalLoadSettingsResources.Text_SoftStarterMotorConfiguratorHeader, tableRows);
@@ -200,34 +217,35 @@
                 {
                     // The detailed branch lists load type, torque at rated speed, calculation
                     // method, moment of inertia and the three protection and certification rows,
-                    // making 8 rows with the selection row.
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StsLoadType, stsElectricalLoadSettingsResources.Value_StsLoadType));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StsTorqueAtRatedSpeed, stsElectricalLoadSettingsResources.Value_StsTorqueAtRatedSpeed));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_CalculationMethod, stsElectricalLoadSettingsResources.Value_CalculationMethod));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_MomentOfInertia, stsElectricalLoadSettingsResources.Value_MomentOfInertia));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_MotorOverLoadProtection, stsElectricalLoadSettingsResources.Value_MotorOverLoadProtection));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_ThermistorMotorProtection, stsElectricalLoadSettingsResources.Value_ThermistorMotorProtection));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_ExCertification, stsElectricalLoadSettingsResources.Value_ExCertification));
+                    // each only when it has a value: at most 8 rows with the selection row, which
+                    // is always listed.
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StsLoadType, stsElectricalLoadSettingsResources.Value_StsLoadType);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StsTorqueAtRatedSpeed, stsElectricalLoadSettingsResources.Value_StsTorqueAtRatedSpeed);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_CalculationMethod, stsElectricalLoadSettingsResources.Value_CalculationMethod);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_MomentOfInertia, stsElectricalLoadSettingsResources.Value_MomentOfInertia);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_MotorOverLoadProtection, stsElectricalLoadSettingsResources.Value_MotorOverLoadProtection);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_ThermistorMotorProtection, stsElectricalLoadSettingsResources.Value_ThermistorMotorProtection);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_ExCertification, stsElectricalLoadSettingsResources.Value_ExCertification);
 
                     // When IsLoadMomentOfInertiaCalculationMethodStartingTime is set, starting
-                    // method and starting time are appended, giving 10 rows.
+                    // method and starting time are appended, giving at most 10 rows.
                     if (stsElectricalLoadSettingsResources.IsLoadMomentOfInertiaCalculationMethodStartingTime)
                     {
-                        tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StartingMethod, stsElectricalLoadSettingsResources.Value_StartingMethod));
-                        tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StartingTime, stsElectricalLoadSettingsResources.Value_StartingTime));
+                        AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StartingMethod, stsElectricalLoadSettingsResources.Value_StartingMethod);
+                        AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StartingTime, stsElectricalLoadSettingsResources.Value_StartingTime);
                     }
                 }
                 else
                 {
                     // The load class branch lists class type, estimated starting time and relative
                     // starting current limit, then the same overload, thermistor and Ex
-                    // certification rows as the detailed branch: 7 rows in all.
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_LoadClassType, stsElectricalLoadSettingsResources.Value_LoadClassType));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_EstimatedStartingTime, stsElectricalLoadSettingsResources.Value_EstimatedStartingTime));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RelStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_RelStartingCurrentLimit));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_MotorOverLoadProtection, stsElectricalLoadSettingsResources.Value_MotorOverLoadProtection));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_ThermistorMotorProtection, stsElectricalLoadSettingsResources.Value_ThermistorMotorProtection));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_ExCertification, stsElectricalLoadSettingsResources.Value_ExCertification));
+                    // certification rows as the detailed branch: at most 7 rows in all.
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_LoadClassType, stsElectricalLoadSettingsResources.Value_LoadClassType);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_EstimatedStartingTime, stsElectricalLoadSettingsResources.Value_EstimatedStartingTime);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RelStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_RelStartingCurrentLimit);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_MotorOverLoadProtection, stsElectricalLoadSettingsResources.Value_MotorOverLoadProtection);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_ThermistorMotorProtection, stsElectricalLoadSettingsResources.Value_ThermistorMotorProtection);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_ExCertification, stsElectricalLoadSettingsResources.Value_ExCertification);
                 }
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, stsElectricalLoadSettingsResources.Text_SoftStarterLoadTypeHeader, tableRows);
@@ -239,8 +257,8 @@
         }
 
         /// <summary>
-        /// Application parameters table; its rows depend on four independent flags of the Sts
-        /// resources.
+        /// Application parameters table; its rows depend on flags of the Sts resources and on
+        /// which settings have a value.
         /// </summary>
         internal TableReportingObject CreateSoftStarterAppParamTable(ElectricalLoadUlModel load)
         {
@@ -251,35 +269,35 @@
                 List<TableRowReportingObject> tableRows = new List<TableRowReportingObject>();
                 // The relative starting current limit row is added under its own visibility flag,
                 // separately from the IsCurrentLimiting check below.
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_IsCurrentLimiting, stsElectricalLoadSettingsResources.Value_IsCurrentLimiting));
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_IsCurrentLimiting, stsElectricalLoadSettingsResources.Value_IsCurrentLimiting);
 
                 if (stsElectricalLoadSettingsResources.IsRelativeCurrentLimitVisible)
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RelativeStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_RelativeStartingCurrentLimit));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RelativeStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_RelativeStartingCurrentLimit);
                 }
 
                 // When IsCurrentLimiting is set, the absolute current limit is shown; otherwise
                 // starting voltage and voltage ramp starting time are shown instead.
                 if (stsElectricalLoadSettingsResources.IsCurrentLimiting)
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_AbsoluteStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_AbsoluteStartingCurrentLimit));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_AbsoluteStartingCurrentLimit, stsElectricalLoadSettingsResources.Value_AbsoluteStartingCurrentLimit);
                 }
                 else
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_StartingVoltage, stsElectricalLoadSettingsResources.Value_StartingVoltage));
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_VoltageRampStartingTime, stsElectricalLoadSettingsResources.Value_VoltageRampStartingTime));
-                }
-
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_AppParam_RelativeStartingTorque, stsElectricalLoadSettingsResources.Value_AppParam_RelativeStartingTorque));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_StartingVoltage, stsElectricalLoadSettingsResources.Value_StartingVoltage);
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_VoltageRampStartingTime, stsElectricalLoadSettingsResources.Value_VoltageRampStartingTime);
+                }
+
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_AppParam_RelativeStartingTorque, stsElectricalLoadSettingsResources.Value_AppParam_RelativeStartingTorque);
 
                 // Real starting time is listed only when the voltage ramp is enabled; absolute
-                // starting torque ends the table in every case.
+                // starting torque ends the table whenever it has a value.
                 if (stsElectricalLoadSettingsResources.IsVoltageRampEnabled)
                 {
-                    tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_RealStartingTime, stsElectricalLoadSettingsResources.Value_RealStartingTime));
-                }
-
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_AbsoluteStartingTorque, stsElectricalLoadSettingsResources.Value_AbsoluteStartingTorque));
+                    AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_RealStartingTime, stsElectricalLoadSettingsResources.Value_RealStartingTime);
+                }
+
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_AbsoluteStartingTorque, stsElectricalLoadSettingsResources.Value_AbsoluteStartingTorque);
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, stsElectricalLoadSettingsResources.Text_SoftStarterApplicationParametersHeader, tableRows);
             }
@@ -301,13 +319,9 @@
 
                 List<TableRowReportingObject> tableRows = new List<TableRowReportingObject>();
 
-                // Number of starts and on period are listed for every load; the Further options
-                // row that follows has an empty value and serves as a heading for the option rows
-                // beneath it.
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_NumberOfStarts, stsElectricalLoadSettingsResources.Value_NumberOfStarts));
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_OnPeriod, stsElectricalLoadSettingsResources.Value_OnPeriod));
-
-                tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_FurtherOptions, string.Empty));
+                // Number of starts and on period come first, each only when it has a value.
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_NumberOfStarts, stsElectricalLoadSettingsResources.Value_NumberOfStarts);
+                AddRowIfNotEmpty(tableRows, stsElectricalLoadSettingsResources.Text_OnPeriod, stsElectricalLoadSettingsResources.Value_OnPeriod);
 
                 // Each option value is read once into a local, so its property is evaluated a
                 // single time for both the emptiness check and the row.
@@ -318,9 +332,11 @@
                 string communicationValue = stsElectricalLoadSettingsResources.Value_FurtherOptions_Communication;
                 string hmiValue = stsElectricalLoadSettingsResources.Value_FurtherOptions_HMI;
 
-                // An option row is added only when its value is neither null nor empty. If all six
-                // values are empty, the Further options heading row stands alone at the end of the
-                // table.
+                // An option row is added only when its value is neither null nor empty. The position
+                // before the first option row is kept, because the Further options heading belongs
+                // there once it is known that an option row follows.
+                int furtherOptionsIndex = tableRows.Count;
+
                 if (!string.IsNullOrEmpty(mountingConditionsValue))
                 {
                     tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_FurtherOptions_MountingConditions, mountingConditionsValue));
@@ -349,6 +365,13 @@
                 if (!string.IsNullOrEmpty(hmiValue))
                 {
                     tableRows.Add(new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_FurtherOptions_HMI, hmiValue));
+                }
+
+                // The Further options row has an empty value on purpose: it is the heading for the
+                // option rows beneath it and is left out when there are none.
+                if (tableRows.Count > furtherOptionsIndex)
+                {
+                    tableRows.Insert(furtherOptionsIndex, new TableRowReportingObject(stsElectricalLoadSettingsResources.Text_FurtherOptions, string.Empty));
                 }
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, stsElectricalLoadSettingsResources.Text_SoftStarterAdditionalFuncHeader, tableRows);
